The three slot-clearing methods for the Unknown, Client and Tools lists are copies of each other. Each one closes the slot's socket when asked, lowers the connected count, and blanks the socket, the check mark and the name. Only the list they touch differs. Any change to how a freed slot is blanked must be made three times and kept in step by hand. The clearing should be written once and shared by all three lists. The methods must keep their names, signatures, defaults and observable behaviour, since the removal dispatcher and other code call them.

Today IdxRemoveDictUnknown, IdxRemoveDictClient and IdxRemoveDictTools each do the same work. If isRemove is true, they close the socket in the slot with a null-conditional Close. Then they decrement ConnectedCount and set SocketList[idx] to null, CheckList[idx] to false and ItemNameList[idx] to string.Empty. The only thing that varies is whether they reach through UnknownStruct, ClientStruct or ToolsStruct. That is three copies of a three-part rule about what an empty slot looks like. The FindSpace scans rely on that rule when they look for null sockets, and so does the name search when it looks for empty names.

The file already has a way to reach each list's dictionaries by list number: GetSocketList, GetCheckList and GetItemNameList. Each one hands back the live dictionary for types 0 to 2, not a copy. IdxRemoveDict uses GetSocketList in exactly that way. So one private helper that takes the list type, fetches the three live dictionaries, optionally closes the socket and blanks the three entries works on the stored lists directly. Each public method then calls it with its own ListType value.

I am not writing a helper that takes the list struct as a parameter. I cannot see its type here, and if it is a value type, a decrement made through a parameter would land on a copy. I am also keeping ConnectedCount outside the helper. Folding it in would need yet another switch on the list type, and the struct field access is already plain in each method. Each method keeps its one line for the count and calls the helper for the rest. The three public methods stay in place because IdxRemoveDict dispatches to them and they are public, so other code may call them too.

The order of operations needs care. Before, the socket was closed first, then the count dropped, then the three entries were set. Now the helper runs first, closing and blanking, and the count drops afterwards. When isRemove is true and the slot key is absent, the old code threw KeyNotFoundException from the indexer before touching the count. The new code throws at the same read inside the helper, also before the count changes. When isRemove is false, nothing in the old path could throw: setting an int key on a dictionary never fails. So doing the count last gives the same final state. The count still drops on every call, even for a slot that is already empty, as the Unknown method's summary says.

Here is a concrete case. Suppose the Tools list has slot 2 holding a connected socket, ConnectedCount is 3, and the caller uses isRemove true. Today the socket is closed, the count becomes 2, SocketList[2] is null, CheckList[2] is false and ItemNameList[2] is empty. With the helper, the socket is still closed and the same three entries are set through the dictionaries that GetSocketList, GetCheckList and GetItemNameList return for type 2. The count is still 2. Now take a socket being moved out of Unknown slot 1 with isRemove false. Neither version calls Close, and both leave slot 1 null, unchecked and unnamed, with the Unknown count one lower.

The summaries stay accurate. The Unknown method still blanks rather than removes slots, and it still lowers the count on every call. The Client and Tools methods still apply the same steps to their own lists. The helper gets its own short summary saying what a blanked slot is. IdxRemoveDict's comment about the Client and Tools removals using their default isRemove also remains true, since their signatures do not change.

A test should cover each of the three list types and check several things. The right list is cleared and the other two are left alone, which is the real risk if a ListType constant is mistyped. Close is called only when isRemove is true. All three entries are blanked while the key is kept. ConnectedCount drops by one, including for an already empty slot. A missing key with isRemove true should still throw without changing the count.

Nothing outside these methods needs to change. The endPoints and unknownNameFrames handling stays in IdxRemoveDict, before the dispatch, exactly as it is.

@@ -546,44 +546,49 @@
         /// </summary>
         public void IdxRemoveDictUnknown(int idx, bool isRemove = true)
         {
+            BlankSlot((int) ListType.Unknown, idx, isRemove);
+            PTT_CMDStru.UnknownStruct.ConnectedCount--;
+        }
+
+        /// <summary>
+        /// Same steps as the Unknown version, applied to the Client lists.
+        /// </summary>
+        public void IdxRemoveDictClient(int idx, bool isRemove = true)
+        {
+            BlankSlot((int) ListType.Client, idx, isRemove);
+            PTT_CMDStru.ClientStruct.ConnectedCount--;
+        }
+
+        /// <summary>
+        /// Same steps as the Unknown version, applied to the Tools lists.
+        /// </summary>
+        public void IdxRemoveDictTools(int idx, bool isRemove = true)
+        {
+            BlankSlot((int) ListType.Tools, idx, isRemove);
+            PTT_CMDStru.ToolsStruct.ConnectedCount--;
+        }
+
+        /// <summary>
+        /// Blanks one slot of the given list through its live dictionaries: the socket (closed
+        /// first when isRemove is true) becomes null, the check mark false and the name empty.
+        /// The key stays, so the FindSpace scans can reuse the slot.
+        /// </summary>
+        private void BlankSlot(int listType, int idx, bool isRemove)
+        {
+            var sockets = new Dictionary<int, Socket>();
+            GetSocketList(listType, ref sockets);
+            var checks = new Dictionary<int, bool>();
+            GetCheckList(listType, ref checks);
+            var names = new Dictionary<int, string>();
+            GetItemNameList(listType, ref names);
+
             if (isRemove)
             {
-                PTT_CMDStru.UnknownStruct.SocketList[idx]?.Close();
-            }
-            PTT_CMDStru.UnknownStruct.ConnectedCount--;
-            PTT_CMDStru.UnknownStruct.SocketList[idx] = null;
-            PTT_CMDStru.UnknownStruct.CheckList[idx] = false;
-            PTT_CMDStru.UnknownStruct.ItemNameList[idx] = string.Empty;
-        }
-
-        /// <summary>
-        /// Same steps as the Unknown version, applied to the Client lists.
-        /// </summary>
-        public void IdxRemoveDictClient(int idx, bool isRemove = true)
-        {
-            if (isRemove)
-            {
-                PTT_CMDStru.ClientStruct.SocketList[idx]?.Close();
-            }
-            PTT_CMDStru.ClientStruct.ConnectedCount--;
-            PTT_CMDStru.ClientStruct.SocketList[idx] = null;
-            PTT_CMDStru.ClientStruct.CheckList[idx] = false;
-            PTT_CMDStru.ClientStruct.ItemNameList[idx] = string.Empty;
-        }
-
-        /// <summary>
-        /// Same steps as the Unknown version, applied to the Tools lists.
-        /// </summary>
-        public void IdxRemoveDictTools(int idx, bool isRemove = true)
-        {
-            if (isRemove)
-            {
-                PTT_CMDStru.ToolsStruct.SocketList[idx]?.Close();
-            }
-            PTT_CMDStru.ToolsStruct.ConnectedCount--;
-            PTT_CMDStru.ToolsStruct.SocketList[idx] = null;
-            PTT_CMDStru.ToolsStruct.CheckList[idx] = false;
-            PTT_CMDStru.ToolsStruct.ItemNameList[idx] = string.Empty;
+                sockets[idx]?.Close();
+            }
+            sockets[idx] = null;
+            checks[idx] = false;
+            names[idx] = string.Empty;
         }
 
         /// <summary>
